An element's status record keeps its creator and changer as four separate values, and nothing on it says who set the current status or when. Each caller has to choose between the creation and change values itself, and has to fill in the right pair by hand whenever it sets a status. It is easy to mix the two up or forget one.

We want to set a status together with its user and time in one step, and read back the latest user and time directly. Both readings should raise change notifications when they move. Existing properties and stored data must keep working.

The record holds two pairs of audit values: CreatedBy with CreatedDate, and ChangedBy with ChangedDate. Each of the four setters does the same thing today. It returns if the value is equal, stores the new one and raises one notification under its own name. No setter knows about its partner, so nothing on the class says which pair describes the status the record holds now.

That leaves two jobs to every caller. To show who last set the status, a caller has to look at the change pair and fall back to the creation pair. To set a status, it has to assign StatusId and then decide which pair to fill. Both rules follow from the record's own fields, so the record is the right place for them.

For reading, I add LastStatusBy and LastStatusDate. The important choice is that one condition picks the pair for both of them. The tempting shortcut is to fall back on each value separately, taking ChangedDate or else CreatedDate, and ChangedBy or else CreatedBy. That goes wrong at once because the constructor sets ChangedBy to an empty string, not null, so a null fallback on the user would return an empty name for a record that was only ever created. It could also join one person's name to another event's time.

I let ChangedDate decide. It stays null until a change is recorded, because the constructor does not assign it, while ChangedBy is already an empty string by then. If ChangedDate has a value, both readings come from the change pair, otherwise both come from the creation pair. A record with a change date and an empty ChangedBy therefore reports an empty name. I prefer that to naming the creator for a change the creator may not have made.

The readings have to announce themselves, since this class reports every stored value that moves. Raising both names from all four setters would be simplest, but it would break the habit of notifying only on a real difference. Setting ChangedBy while ChangedDate is still null moves neither reading. So each setter takes both readings before it stores, and a small helper compares them afterwards and raises only the names that differ. Putting the comparison in one helper also saves the four setters from each encoding which pair is current.

The order of notifications deserves care. The setter's existing notification stays first and the derived ones follow, so a subscriber that listens for CreatedBy still hears it at the same point after the store. The UTC setter for the creation date is slightly different: it assigns CreatedDate and then raises CreatedDateUTC, so a LastStatusDate notification can now come between the two. The comment there says subscribers see both names for one change, which would no longer be the whole story, so it has to be reworded.

Take a new instance whose CreatedDateUTC is set to a number that converts to a date. Under the present lines subscribers hear CreatedDate and then CreatedDateUTC. With the new lines they hear CreatedDate, LastStatusDate and CreatedDateUTC. If ChangedDate already has a value, the creation date is not the current one, the comparison finds no difference, and they hear exactly the two names they hear now.

For writing, I add AssignStatus, which takes the status, the user and the date. If LastStatusDate is null, the record has no dated event at all, so this is the first assignment and the creation pair is filled. Otherwise the change pair is filled. I test LastStatusDate instead of CreatedDate on purpose. A record that has a change date but no creation date would otherwise have its creation pair filled while the old change kept winning the reading, and the assignment would seem to have no effect.

Assigning the status the record already holds, once it has a date, does nothing and returns false. That matches the setters, which ignore equal values, and it keeps a repeated request from rewriting who changed the status. The first assignment is the exception: status 0 on a new instance equals the default, so the StatusId setter returns early, yet the creation pair still has to be stamped. The equality test therefore applies only after the first event. The boolean result tells a caller whether anything was recorded, which is probably what it needs to decide on saving.

Here is the whole path with values. On a new instance, assigning status 3 for user-a at 09:00 on 1 March raises StatusId, CreatedBy, LastStatusBy, CreatedDate and LastStatusDate, in that order, and returns true. Assigning status 5 for user-b at 10:00 on 2 March raises StatusId, ChangedBy, ChangedDate, LastStatusBy and LastStatusDate. ChangedBy alone moves no reading there, because ChangedDate is still null, and both readings then switch together when the date arrives. Assigning 5 again for user-c returns false and leaves user-b in place.

On a third real change there is a short moment in which LastStatusBy already holds the new user while LastStatusDate still holds the old time, because the two values are stored one after the other. Avoiding that would mean writing the fields around their setters and raising the names later, which would duplicate the setters. The class gives the same intermediate view today to anyone who assigns the pair by hand, so I accept it. Once the method returns, the two agree.

The dates this class exposes are local, since the UTC setters convert through ToDateTimeLocal before storing. AssignStatus takes its date as a local time and stores it unchanged, and its comment says so. Taking the time from the caller instead of reading the clock inside keeps the method predictable and lets a caller use one time for several elements.

Serialization should not move. The two readings have no setter and carry no protobuf tag, so no stored field number is added or reused. The one thing I would still check is whether any code turns this class into JSON directly, because a serializer that walks public properties would then include the two readings. The class has a mapping to a shared entity, so responses probably go out that way.

The constructor also feels the change in a small way: assigning an empty string to CreatedBy moves LastStatusBy from null to empty, so its comment should mention that. Tests should pin the five-name sequences above, the false result for a repeated status, status 0 on a new instance, a record with only a change date, and ChangedDate going back to null, which must return both readings to the creation pair. One more case should confirm that setting CreatedBy on an already changed record raises CreatedBy alone.

@@ -4,7 +4,10 @@
  * OnPropertyChanged only when the value changes. The dates are stored as DateTime? and serialized
  * only through long? UTC properties converted by DateTimeConverter. The constructor fills
  * defaults, and AddMapping registers a two-way AutoMapper map to the like-named shared ImpactApi
- * entity.
+ * entity. AssignStatus writes a status together with who set it and when. LastStatusBy and
+ * LastStatusDate read that back, from the change pair once there is a change date and from the
+ * creation pair before that. The four creator and changer setters also notify these two names
+ * when their values move.
  */
 using AutoMapper;
 using ProtoBuf;
@@ -90,8 +93,11 @@
             set
             {
                 if (value == _CreatedBy) return;
+                string previousBy = LastStatusBy;
+                DateTime? previousDate = LastStatusDate;
                 _CreatedBy = value;
                 OnPropertyChanged(nameof(CreatedBy));
+                NotifyLastStatus(previousBy, previousDate);
             }
         }
 
@@ -110,7 +116,8 @@
                 if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate) return;
                 CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
                 // Fires after CreatedDate's own notification, so subscribers see both names for
-                // one change.
+                // one change. LastStatusDate comes between them when the creation date is the
+                // current one.
                 OnPropertyChanged(nameof(CreatedDateUTC));
             }
         }
@@ -125,8 +132,11 @@
             set
             {
                 if (value == _CreatedDate) return;
+                string previousBy = LastStatusBy;
+                DateTime? previousDate = LastStatusDate;
                 _CreatedDate = value;
                 OnPropertyChanged(nameof(CreatedDate));
+                NotifyLastStatus(previousBy, previousDate);
             }
         }
 
@@ -139,8 +149,11 @@
             set
             {
                 if (value == _ChangedBy) return;
+                string previousBy = LastStatusBy;
+                DateTime? previousDate = LastStatusDate;
                 _ChangedBy = value;
                 OnPropertyChanged(nameof(ChangedBy));
+                NotifyLastStatus(previousBy, previousDate);
             }
         }
 
@@ -166,8 +179,11 @@
             set
             {
                 if (value == _ChangedDate) return;
+                string previousBy = LastStatusBy;
+                DateTime? previousDate = LastStatusDate;
                 _ChangedDate = value;
                 OnPropertyChanged(nameof(ChangedDate));
+                NotifyLastStatus(previousBy, previousDate);
             }
         }
 
@@ -184,9 +200,39 @@
                 OnPropertyChanged(nameof(Id));
             }
         }
+
+        /// <summary>
+        /// Decides for both LastStatusBy and LastStatusDate which pair they read, so that the user
+        /// and the date always belong to the same event. ChangedBy cannot decide this, because it
+        /// is "" and not null on a record that was never changed.
+        /// </summary>
+        private bool HasStatusChange
+        {
+            get { return ChangedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// The user who set the current status: ChangedBy once there is a change date, otherwise
+        /// CreatedBy. Untagged and without a setter, so it is never stored.
+        /// </summary>
+        public string LastStatusBy
+        {
+            get { return HasStatusChange ? ChangedBy : CreatedBy; }
+        }
+
+        /// <summary>
+        /// The local time at which the current status was set, taken from the same pair as
+        /// LastStatusBy. Null while the record has neither a creation nor a change date.
+        /// </summary>
+        public DateTime? LastStatusDate
+        {
+            get { return HasStatusChange ? ChangedDate : CreatedDate; }
+        }
+
         /// <summary>
         /// Only the string assignments change anything here: null becomes "" and notifies, while 0
-        /// assigned to ElementId and StatusId equals their default and returns early.
+        /// assigned to ElementId and StatusId equals their default and returns early. LastStatusBy
+        /// follows CreatedBy from null to "".
         /// </summary>
         public ImpElementIdStatus()
         {
@@ -197,6 +243,51 @@
             CreatedBy = "";
             ChangedBy = "";
         }
+
+        /// <summary>
+        /// Sets the status together with the user who set it and the time of doing so. The first
+        /// assignment fills CreatedBy and CreatedDate, every later one fills ChangedBy and
+        /// ChangedDate.
+        /// </summary>
+        /// <param name="statusId">The status code to assign.</param>
+        /// <param name="user">The user who assigns the status.</param>
+        /// <param name="date">The time of the assignment, as local time like the other dates.</param>
+        /// <returns>
+        /// True when the assignment was recorded, false when the record already held this status
+        /// and was left as it is.
+        /// </returns>
+        public bool AssignStatus(int statusId, string user, DateTime date)
+        {
+            // Without any date this is the first assignment. It is recorded even when statusId
+            // equals the default 0, because the creation pair still has to be filled.
+            if (LastStatusDate == null)
+            {
+                StatusId = statusId;
+                CreatedBy = user;
+                CreatedDate = date;
+                return true;
+            }
+
+            if (statusId == StatusId) return false;
+
+            StatusId = statusId;
+            // The user goes first: on the first change LastStatusBy and LastStatusDate then move
+            // together when the date is stored.
+            ChangedBy = user;
+            ChangedDate = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the creator and changer setters with the values read before they stored
+        /// anything. Notifies only the names whose value differs now.
+        /// </summary>
+        private void NotifyLastStatus(string previousBy, DateTime? previousDate)
+        {
+            if (LastStatusBy != previousBy) OnPropertyChanged(nameof(LastStatusBy));
+            if (LastStatusDate != previousDate) OnPropertyChanged(nameof(LastStatusDate));
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's unmapped-member validation, and ReverseMap
